A timing text can only give the type, unit, period and base time. Weekdays, the restricted window, the enabled flag and the time to live are silently ignored, so code has to set them afterwards. Units written as weeks, months or minutes quietly turn into days. One text should describe the whole schedule: weekdays as names, lists, ranges or common groups (days), the window ends (from, to), enabled and ttl, with each property's own name accepted too. Plural units should mean what they say. An unreadable value for the new settings leaves the timing untouched, and other texts keep working.

FromString is the one place where a schedule can be written down as text, and it understands only part of what a TaskTiming holds. Its switch knows the type, the unit, periods, base and time, and every other name lands in the default label, which does nothing. The caller gets an object back and no sign that half of the text was dropped.

The weekday gap matters most. The scheduler moves a weekly run forward while getDay is false for the candidate's DayOfWeek, so a weekly timing with no day chosen probably has nothing to stop at. Today a text cannot choose a day at all, so the caller has to follow up with setDay or setDays.

The unit names make this worse. strToPeriodUnitEnum accepts "days" and "hours" beside the singular forms, but for month, week and minute it knows only the singular. Since default shares its label with day, "weeks" becomes Day. Somebody who writes a number of periods naturally reaches for the plural, and a task meant for every two weeks then runs every two days.

Take "type=repeat&unit=weeks&periods=2&days=mon,fri". Under the present lines PeriodUnit is Day, Period is 2 and the days part is ignored. Under the new lines PeriodUnit is Week, Period is still 2, and the days at index 1 and index 5 are set, which are Monday and Friday. I treat the plural units as part of the same work, because a text that can name weekdays but misreads "weeks" still does not describe a weekly schedule.

I want the text to stay a flat series of named settings, so I add cases to the existing switch and leave the splitting alone. The present cases already suggest a naming rule: "timingtype" sits beside "type" and "periodunit" beside "unit". I follow that rule for the new settings, and I also let "period" and "basedatetime" stand beside "periods" and "base", since both are ignored now although they are the property names. The short names that work today keep their labels.

For weekdays I consider accepting the raw number that is stored, but that would push an internal encoding onto whoever writes the text. Names are readable and hard to get wrong. I take the names from the DayOfWeek enumeration itself, so the index I find is by construction the enumeration's value, with Sunday at 0. That is also how the scheduler asks for a day, because it casts returnRun.DayOfWeek to int before calling getDay.

The accepted day names are English, either in full or as the first three letters, because the other keywords in these texts are English as well. I compare them with OrdinalIgnoreCase, so the outcome does not depend on the thread's culture. DayOfWeek.ToString gives the member name and not a localised one, which makes it safe as the source of the vocabulary.

Lists alone would make the commonest schedule tedious to write, so an item may also be a range, and "workdays", "weekend" and "all" stand for fixed ranges. Ranges have to wrap over the end of the week. "fri-mon" starts at 5 and ends at 1, so a plain ascending loop would select nothing. Stepping with a remainder of 7 until the last day is reached sets 5, 6, 0 and 1. The weekend needs the same treatment, since Saturday is 6 and Sunday is 0. A single day is a range whose two bounds are equal, so the loop body never runs and only that day is set.

A misspelt day raises the question of how much to keep. The existing number and date settings use TryParse and write nothing when it fails, and I keep that convention for the whole days value. With "mon,wednsday" the alternative would be to store Monday alone, which looks like a valid schedule and is wrong. Rejecting the whole value leaves the days as they are. The same holds for an empty value, a doubled comma, or an item with more than one hyphen.

I fill a new BitArray of seven entries and hand it to setDays in one go, and I do not call setDay once per name. That writes the selection once, and it means a second days setting replaces the first. This matches the comment above the switch, which says that a later setting overrides an earlier one, and I add a sentence there so that nobody expects two days settings to add up.

For the window I add "from" and "to" as separate settings and read them with DateTime.TryParse, just as base is read. A bare time such as "22:00" parses to today's date with that time, and a full date is accepted too, so I do not have to decide which of the two the writer means. The price is the same as for base: the format follows the current culture. The ends are independent, so a text that gives only one leaves the other at whatever the new object holds. How the scheduler treats such a half-open window still has to be checked, so the remarks say that both ends should be given.

The enabled flag goes through Boolean.TryParse and the time to live through Int32.TryParse. I do not invent further spellings such as "yes" or "1", because the standard parser already ignores case and surrounding blanks and its rules are well known. If enabled is absent I write nothing, so a text without it leaves the flag as the new object has it. I also put no range check on the time to live, in line with the period, which takes any integer.

Some existing texts do change their meaning, and that is intended. One that says "minutes", "weeks" or "months" now gets that unit, where it got Day before, and one that already carries a name such as "days" or "enabled" now has it applied. Units that are not recognised still become Day, and names that are not recognised are still ignored. The header comment and the comment in strToPeriodUnitEnum both need new wording, and the FromString documentation gains a list of the settings, because a text format that is documented only by its switch is hard to use.

Tests should pin down a plain list, an ordinary range, a wrapping range and each group word by asking getDay for all seven indices, not only those expected to be true. They should also cover a days value with one bad name, which must leave the days unchanged, two days settings in one text, where the last must win, and the three plural units. One text with from, to, enabled=false and ttl=30 covers the remaining cases, and an unknown unit should still be asserted to give Day.

@@ -3,8 +3,9 @@
  * window, days of the week, an enabled flag and a time to live. All of these are stored in
  * TaskTimingAttributes and exposed through properties that call CheckAttributes before reading and
  * SetAttrribute when writing. Weekdays are kept as a seven-bit integer and converted to and from a
- * BitArray on every access. FromString builds a new TaskTiming from a text of named settings, and
- * the human-string methods turn the type and unit into Czech labels.
+ * BitArray on every access. FromString builds a new TaskTiming from a text of named settings that
+ * can describe the whole schedule, including weekdays given as names, ranges or groups, and the
+ * human-string methods turn the type and unit into Czech labels.
  */
 using System;
 using System.Collections;
@@ -296,16 +297,18 @@
 
         private static PeriodUnitEnum strToPeriodUnitEnum(string value)
         {
-            // Accepts day and days, hour and hours, but only the singular forms of minute, week
-            // and month. Everything else, such as weeks or minutes, becomes Day through the
-            // default label.
+            // Accepts the singular and the plural form of every unit. Everything else becomes Day
+            // through the default label.
             switch (value.ToLower())
             {
+                case "months":
                 case "month": return PeriodUnitEnum.Month;
+                case "weeks":
                 case "week": return PeriodUnitEnum.Week;
                 default:
                 case "days":
                 case "day": return PeriodUnitEnum.Day;
+                case "minutes":
                 case "minute":  return PeriodUnitEnum.Minute;
                 case "hours":
                 case "hour": return PeriodUnitEnum.Hour;
@@ -313,8 +316,93 @@
         }
 
         /// <summary>
+        /// Převede anglický název dne na index dne v týdnu.
+        /// </summary>
+        /// <param name="value">Celý název dne nebo jeho první tři písmena.</param>
+        /// <returns>Index shodný s hodnotou DayOfWeek (neděle je 0), pro neznámý název -1.</returns>
+        private static int strToDayIndex(string value)
+        {
+            string name = value.Trim();
+            for (int i = 0; i < 7; i++)
+            {
+                string day = ((DayOfWeek)i).ToString();
+                if (String.Equals(name, day, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, day.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Přidá do seznamu jeden den, rozsah dnů nebo pojmenovanou skupinu dnů.
+        /// </summary>
+        /// <returns>False, pokud textu nelze porozumět.</returns>
+        private static bool addDays(BitArray days, string value)
+        {
+            string range;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "all": range = "sun-sat"; break;
+                case "workdays": range = "mon-fri"; break;
+                case "weekend": range = "sat-sun"; break;
+                default: range = value; break;
+            }
+
+            string[] bounds = range.Split('-');
+            if (bounds.Length > 2)
+                return false;
+
+            // A single day is a range whose first and last day are the same.
+            int first = strToDayIndex(bounds[0]);
+            int last = strToDayIndex(bounds[bounds.Length - 1]);
+            if (first < 0 || last < 0)
+                return false;
+
+            // The remainder lets a range run over the end of the week, so fri-mon gives 5, 6, 0, 1.
+            int day = first;
+            days[day] = true;
+            while (day != last)
+            {
+                day = (day + 1) % 7;
+                days[day] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Převede seznam dnů oddělených čárkou na bitové pole.
+        /// </summary>
+        /// <returns>False, pokud je seznam prázdný nebo některé položce nelze porozumět.</returns>
+        private static bool tryStrToDays(string value, out BitArray days)
+        {
+            days = new BitArray(7);
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            foreach (string part in value.Split(','))
+            {
+                // One bad item rejects the whole list, so a typo never yields a partial selection.
+                if (!addDays(days, part))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Vytvoří objekt na základě retěze definující timing.
         /// </summary>
+        /// <remarks>
+        /// Nastavení se oddělují znakem &amp; nebo středníkem:
+        /// type (timingtype) - onceindays, onceonly, repeat;
+        /// unit (periodunit) - minute, hour, day, week, month, i v množném čísle;
+        /// periods (period) - počet jednotek;
+        /// base (basedatetime) - výchozí datum a čas;
+        /// time - výchozí čas dnešního dne;
+        /// days (daysinweek) - dny, rozsahy a skupiny all, workdays, weekend, např. "mon,wed-fri";
+        /// from (restrictedfrom), to (restrictedto) - omezený čas, zadávají se oba konce;
+        /// enabled - true, false;
+        /// ttl (timetolive) - celé číslo.
+        /// </remarks>
         /// <param name="core">Jádro, pod kterým proběhne načítání</param>
         /// <param name="timing">Řetěz s timingem</param>
         /// <returns>Vytvořený objekt (pokud není zadán retěz pak null).</returns>
@@ -341,7 +429,8 @@
                     string value = setting.Value;
                     // Names are compared without case, and unknown names are ignored. Settings
                     // apply in order, so a later one overrides an earlier one; base and time both
-                    // write BaseDateTime, so whichever comes last wins.
+                    // write BaseDateTime, so whichever comes last wins. A second days setting
+                    // likewise replaces the first one and does not add to it.
                     switch (name.ToLower())
                     {
                         case "timingtype": case "type":
@@ -352,13 +441,13 @@
                             // PeriodUnit.
                             tt.PeriodUnit = strToPeriodUnitEnum(value);
                             break;
-                        case "periods":
+                        case "period": case "periods":
                             int periods;
                             // A value that does not parse as an integer leaves Period unchanged.
                             if(Int32.TryParse(value, out periods))
                                 tt.Period = periods;
                             break;
-                        case "base":
+                        case "basedatetime": case "base":
                             DateTime basetime;
                             // DateTime.TryParse uses the current culture, so the accepted date
                             // format depends on the thread; a failed parse leaves BaseDateTime
@@ -371,6 +460,33 @@
                             if(TimeSpan.TryParse(value, out basetimespan))
                                 tt.BaseDateTime = DateTime.Today.Add(basetimespan);
                             break;
+                        case "daysinweek": case "days":
+                            BitArray days;
+                            // A list with any unknown day leaves the stored days unchanged.
+                            if(tryStrToDays(value, out days))
+                                tt.setDays(days);
+                            break;
+                        case "restrictedfrom": case "from":
+                            DateTime restrictedfrom;
+                            // Parsed like base, so a bare time means that time today.
+                            if(DateTime.TryParse(value, out restrictedfrom))
+                                tt.RestrictedFrom = restrictedfrom;
+                            break;
+                        case "restrictedto": case "to":
+                            DateTime restrictedto;
+                            if(DateTime.TryParse(value, out restrictedto))
+                                tt.RestrictedTo = restrictedto;
+                            break;
+                        case "enabled":
+                            bool enabled;
+                            if(Boolean.TryParse(value, out enabled))
+                                tt.Enabled = enabled;
+                            break;
+                        case "timetolive": case "ttl":
+                            int ttl;
+                            if(Int32.TryParse(value, out ttl))
+                                tt.TimeToLive = ttl;
+                            break;
                         default:
                             break;
                     }
